The messenger test that logs a user on and off spends most of its body on plumbing. Every private member it needs is fetched with the same long reflection expression and cast, and the log-on and log-off events are fired by two copies of the same null-checked call. The actual scenario, a user appearing in the list and then leaving it, is hard to pick out, and a copied expression is easy to get subtly wrong. Make the test read as that scenario, with each mechanism stated once. The checks, messages and shutdown must stay as strict as they are now.

The test reaches into non-public members five times: the communication and the _chkUser list on the messenger, then LogOnMessage, LogOffMessage and receiveThread on the communication. Each time it spells out typeof, GetField with the shared members flags, GetValue and a cast. The type named in typeof and the instance handed to GetValue have to agree, yet nothing ties them together. If someone copies a line and changes only one of the two, the compiler accepts it and the test fails at run time with an error that says little about the messenger.

The second repetition is the firing of the events. The test reads both delegates up front, then for each one checks for null and invokes it with the communication as sender and a MessageArgs around an OpusMessengerObject. Only the event and the message differ between the two. The two assertions that matter, Assert.Contains after the log on and Assert.Empty after the log off, each sit right behind one of these copies and are easy to overlook.

I want one helper that reads a private instance field and one that raises an event of the communication. For the first I make both the owner type and the field type generic parameters, so the lookup uses typeof(TOwner) and the instance parameter is itself a TOwner. A mismatch between the two then stops compiling. Using owner.GetType() would be shorter to call, but it searches from the runtime type, and a private field declared on a base class is not found that way. The present lines name the declaring type explicitly, and I want to keep that property.

The raising helper builds on the first one: it reads the MessengerEventHandler, and if there is one, calls it with the communication and a new MessageArgs. The null check has to remain. If the messenger has not subscribed, the delegate is null and a direct call ends in a NullReferenceException. With the check, nothing is raised and the assertion on the list reports the failure, which is the clearer message. I considered keeping the delegates as locals and passing them to the helper, but that leaves two of the long lookups in the body for no benefit.

Concretely, take the log on with id 7, text "AB" and MessageType.LOGON. Today logOn is fetched, found non-null when the messenger listens, and invoked, after which users.Items must contain that same user object. With the helper, Raise with "LogOnMessage" and user reads the same field and makes the same call, so Assert.Contains looks for the same instance. The log off with id 7, an empty text and LOGOFF follows the same path, and the list must be empty afterwards. If LogOffMessage has no subscriber, both forms skip the call and Assert.Empty fails because the user is still there.

One detail does shift. Today the log-off delegate is read before the log on is raised; afterwards it is read when the log off is raised. Delegates are immutable, so the early copy ignores any subscription made or dropped in between, while the later read reflects the current one. That is closer to how an event normally fires. The messenger probably does not change its subscriptions while handling a log on, so I expect no difference in the outcome.

The shutdown deserves care because it runs in a finally block. The test sends CLIENTEND, closes the client and then joins receiveThread for at most 10000 milliseconds. Only the lookup of the thread changes; the order and the limit stay. A misspelled field name still surfaces as a NullReferenceException from the missing FieldInfo, as it does now, so I am adding no special handling for it.

With the lookups gone from the body, the members constant has no remaining use there, and its flags move into the field helper. No new using is needed, since System.Reflection is still what supplies BindingFlags. This test is its own safety net: it should still pin down that the user appears after the log on and that the list is empty after the log off. To verify the refactoring I would also break one event name temporarily and confirm that the test fails.

@@ -22,7 +22,6 @@
         [Fact]
         public void AUserLoggingOnAndOffShowsInTheUserList()
         {
-            const BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic;
             // The logged-in employee (the login sets it; its handler's constructor asks the server for the rights).
             var employee = (EmployeeHandler)FormatterServices.GetUninitializedObject(typeof(EmployeeHandler));
             employee.Data = new Employee();
@@ -34,18 +33,14 @@
                 using (var messenger = new Messenger())
                 using (TcpClient client = server.AcceptTcpClient())
                 {
-                    var communication = (Communication)typeof(Messenger).GetField("communication", members).GetValue(messenger);
+                    var communication = GetPrivateField<Messenger, Communication>(messenger, "communication");
                     try
                     {
-                        var users = (CheckedListBox)typeof(Messenger).GetField("_chkUser", members).GetValue(messenger);
-                        var logOn = (MessengerEventHandler)typeof(Communication).GetField("LogOnMessage", members).GetValue(communication);
-                        var logOff = (MessengerEventHandler)typeof(Communication).GetField("LogOffMessage", members).GetValue(communication);
+                        var users = GetPrivateField<Messenger, CheckedListBox>(messenger, "_chkUser");
                         var user = new OpusMessengerObject(7, ParticipantType.User, "AB", MessageType.LOGON);
-                        if (logOn != null)
-                            logOn(communication, new MessageArgs(user));
+                        Raise(communication, "LogOnMessage", user);
                         Assert.Contains(user, users.Items.Cast<object>());
-                        if (logOff != null)
-                            logOff(communication, new MessageArgs(new OpusMessengerObject(7, ParticipantType.User, "", MessageType.LOGOFF)));
+                        Raise(communication, "LogOffMessage", new OpusMessengerObject(7, ParticipantType.User, "", MessageType.LOGOFF));
                         Assert.Empty(users.Items);
                     }
                     finally
@@ -53,7 +48,7 @@
                         // the server's CLIENTEND ends the receive loop
                         new SoapFormatter().Serialize(client.GetStream(), new OpusMessengerObject(0, ParticipantType.User, "", MessageType.CLIENTEND));
                         client.Close();
-                        ((Thread)typeof(Communication).GetField("receiveThread", members).GetValue(communication)).Join(10000);
+                        GetPrivateField<Communication, Thread>(communication, "receiveThread").Join(10000);
                     }
                 }
             }
@@ -63,5 +58,22 @@
                 OpusGlobal.Instance().ActiveEmployeeHandler = null;
             }
         }
+
+        // Raises an event of the communication for the handlers subscribed at that moment. Without a subscriber nothing
+        // is raised, so that the caller's check on the user list is what fails.
+        private static void Raise(Communication communication, string eventName, OpusMessengerObject message)
+        {
+            var handler = GetPrivateField<Communication, MessengerEventHandler>(communication, eventName);
+            if (handler != null)
+                handler(communication, new MessageArgs(message));
+        }
+
+        // Reads a non-public instance field. TOwner is the type that declares the field: a private field is not found
+        // through a derived type.
+        private static TField GetPrivateField<TOwner, TField>(TOwner owner, string name)
+        {
+            const BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic;
+            return (TField)typeof(TOwner).GetField(name, members).GetValue(owner);
+        }
     }
 }
